AS_DataRequest and Generic accept DBNull or an array, but a COM client that passes one plain value, such as a single string or number, gets an invalid cast error. AS_GetRecords already wraps a single value into a one-element array. These two methods should do the same, so scripts don't have to build one-item arrays.

Both AS_DataRequest and Generic turn their variant argument into the object[] that the service contract needs. Today they do it in only two ways. DBNull becomes the one-element array {""}, and everything else goes through a direct (object[]) cast. The cast sits before the try block, so a scalar never reaches the COMException wrapping. For example, AS_DataRequest("dat", "a") or Generic(7, out salida) throws a raw InvalidCastException straight to the COM caller. AS_GetRecords already handles the same situation for Params: it passes a real object[] through and wraps any other single value, so 5 travels as {5}. The two methods are simply missing that third case.

I want to mirror that wrapping without changing what works today. I don't copy the AS_GetRecords test literally ("is object[]" else wrap). That would change two inputs. A null argument would become {null} instead of being passed on as null. A value-type array such as int[] would be sent as a nested array instead of failing the cast as it does now. So the pass-through condition is "null or any Array", which keeps the existing cast and its behaviour for those inputs, including string[] reaching the service through array covariance. Only non-array, non-null, non-DBNull values are wrapped. The DBNull branch stays first and unchanged, so DBNull still becomes {""}.

In AS_DataRequest, the old "if not DBNull ... else" becomes a three-way branch: DBNull, then null or an array, then wrap. Generic gets the same shape. The comments that describe the cast as the only other path, including the one in Generic that refers to AS_DataRequest, need rewording to match. The interface remark that Generic is the only method there accepting DBNull stays true. Nothing in the try blocks, the retry paths or the error texts changes.

With the change, AS_DataRequest("dat", "a") sends {"a"} and Generic(7, …) sends {7}. AS_DataRequest("dat", new object[] { "a", "b" }) still sends the same array, and Generic(DBNull.Value, …) still sends {""}. Tests should pin down the scalar wrapping for both methods and confirm that DBNull, object[] and null behave exactly as before.

@@ -229,16 +229,21 @@
         {
             object[] Parametros;
 
-            // A DBNull argument is sent as the one-element array {""}; any other value is cast to
-            // object[] as it stands.
-            if (!(Data is DBNull))
-            {
-                Parametros = (object[])Data;
-            }
-            else
+            // A DBNull argument is sent as the one-element array {""}; null and arrays are cast to
+            // object[] as they stand, and any other single value is wrapped, so "a" travels as {"a"}.
+            if (Data is DBNull)
             {
                 Parametros = new object[1];
                 Parametros[0] = "";
+            }
+            else if (Data == null || Data is Array)
+            {
+                Parametros = (object[])Data;
+            }
+            else
+            {
+                Parametros = new object[1];
+                Parametros[0] = Data;
             }
 
             try
@@ -426,15 +431,21 @@
         {
             object[] Params;
 
-            // DBNull is sent as {""}, as AS_DataRequest does; anything else must be an object[].
+            // DBNull is sent as {""} and a single non-array value as a one-element array, as
+            // AS_DataRequest does; null and arrays are cast to object[] as they stand.
             if (pDataIN is DBNull)
             {
                 Params = new object[1];
                 Params[0] = "";
             }
+            else if (pDataIN == null || pDataIN is Array)
+            {
+                Params = (object[])pDataIN;
+            }
             else
             {
-                Params = (object[])pDataIN;
+                Params = new object[1];
+                Params[0] = pDataIN;
             }
             
             try
